The frame grabber auxiliary-data callback pair (`FGAuxDataCallback` and `InternalFGAuxDataCallback`) is declared next to the other callbacks. It has no documentation, and no interface offers a way to register it. Code that holds an `IDevice` has no contract for receiving auxiliary data, even though the delegate shapes exist. I want a documented, optional way to register for auxiliary data through the interface layer. Implementations that do not support it yet must keep compiling unchanged, and callers must be able to tell whether the object they hold supports it.

The declarations file sets out every callback as a pair: a public delegate that deals in wrapper objects, and an Internal twin with the Cdecl signature that gets marshaled to the driver. Three of the four pairs have an obvious consumer. `CameraCallback` is registered through `ICamera.CameraCallbackRegister`, `StreamBufferCallback` through `IStream.StreamBufferCallbackRegister`, and `DeviceEventCallBack` through `IDevice.DeviceEventCallBackRegister`. The fourth pair, `FGAuxDataCallback` and `InternalFGAuxDataCallback`, has no doc comment and no register method in any interface. It is a shape with no door.

The gap matters because the interfaces are what callers program against. The example program and the tests work with `IStreamBuffer`, `IStream` and similar types rather than concrete classes. A caller who wants auxiliary data has nothing in the interface layer to reach for. Even the argument order is undocumented: context first, data second. That happens to match the device event pair, but it is the reverse of the stream buffer pair, which the existing comment on `InternalCameraCallback` warns about.

The first idea the code suggests is to add a `FGAuxDataCallbackRegister` member to `IDevice`, since the "FG" prefix points at the grabber. I am not doing that. `Device` implements `IDevice`, and a new abstract member would break that class until it grows an implementation. Any test doubles or other implementers of `IDevice` would break the same way. A default interface method would avoid the break but depends on the target language version and runtime, which I would rather not assume from an interfaces file.

So the capability gets its own interface, which I am calling `IAuxDataSource`. It has a single `FGAuxDataCallbackRegister(FGAuxDataCallback userFunc, IntPtr userContext)` member, mirroring the naming and parameter order of the three existing register methods. Nothing implements it yet, so every current class and every caller compiles exactly as before. An implementation opts in by adding the interface to its base list. A caller probes with a type test on the object it already has.

Two examples show the difference. Today, a caller holding `IDevice device` who wants auxiliary data has no typed route at all. With the new declaration, `device as IAuxDataSource` evaluates to null for the current `Device`, because it does not list the interface. The caller can then fall back cleanly instead of failing to compile or casting blindly. Once an implementation adds the interface, the same expression yields a non-null reference and `FGAuxDataCallbackRegister(OnAux, GCHandle.ToIntPtr(h))` is available.

The context contract should read the same as on `IDevice.DeviceEventCallBackRegister`. `userContext` travels as an opaque pointer, a `GCHandle.ToIntPtr` value comes back as the same object, and `IntPtr.Zero` arrives as null. For the example above, `OnAux` receives the target object of `h` as its first argument. If the caller passes `IntPtr.Zero`, `OnAux` receives null as `userContext`. I state this on the new member so implementers follow the convention the tests already check for the device event path.

The other concrete classes probably keep their marshaled Internal delegate in a field. Camera has an `Internal_CameraCallback_delegator` and the stream class an `Internal_Stream_callback_delegator`, so the garbage collector cannot reclaim a function pointer the driver still holds. The new interface doc makes that an explicit requirement for aux-data implementers, because it is the classic failure mode of this pattern. I phrase it as a contract for implementations, not as a description of existing code.

The delegate pair gets doc comments in the same style as its neighbours. The public `FGAuxDataCallback` receives the auxiliary data object with the caller's context object. The Internal twin's comment notes that the context comes first, as in the device event pair. It also notes that `pData` arrives untyped, and that turning it into the public `auxData` object is the implementation's job. I deliberately say nothing about the layout behind `pData`, because nothing in this file describes it.

The header comment needs two touches. It currently says every Internal twin "takes a raw handle and a void* context". That is not quite true of the aux-data twin, which takes a data pointer instead of a handle, so I loosen it to "a raw handle or data pointer". It also gains a sentence explaining that optional capabilities live in separate interfaces which callers probe for. That is the design rule this change introduces, and the next optional capability should follow it. `IDevice` gets a short summary pointing at the optional interface, so someone reading the grabber contract learns where auxiliary data lives.

Edge cases are limited, since this is declaration-only. No existing type changes shape, no delegate signature changes, and no member of `IDevice`, `ICamera`, `IStream` or `IStreamBuffer` is touched. A test should pin down that `Device` still satisfies `IDevice` unchanged. It should also check that an `IDevice` which does not implement the new interface returns null from `as IAuxDataSource`. Once an implementation exists, a test should check the context round trip: a `GCHandle.ToIntPtr` value comes back as the same object, and `IntPtr.Zero` comes back as null, matching the device event tests.

@@ -1,8 +1,12 @@
 /*
  * Declares the callback shapes and the interfaces of the wrapper's grabber, camera, stream and
  * buffer objects. Each public callback type has an Internal twin with the native signature, which
- * takes a raw handle and a void* context instead of wrapper objects. The twin uses Cdecl calling
- * so it can be marshaled to a driver function pointer.
+ * takes a raw handle or data pointer and a void* context instead of wrapper objects. The twin uses
+ * Cdecl calling so it can be marshaled to a driver function pointer.
+ *
+ * Capabilities that not every implementation offers, such as delivery of frame grabber auxiliary
+ * data, are declared as separate interfaces so that the core interfaces stay unchanged. Callers
+ * probe for them with a type test on the object they already hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +44,15 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate void InternalDeviceEventCallBack(void* userContext, _KYDEVICE_EVENT* pEvent);
 
+    /// <summary>
+    /// Receives the frame grabber's auxiliary data object with the caller's context object.
+    /// Registered through IAuxDataSource.FGAuxDataCallbackRegister.
+    /// </summary>
     public delegate void FGAuxDataCallback(Object userContext, Object auxData);
+    /// <summary>
+    /// Context comes first, as in the device event pair. pData arrives untyped; the implementation
+    /// turns it into the auxData object handed to the public delegate.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate void InternalFGAuxDataCallback(void* userContext, void* pData);
 
@@ -48,6 +60,10 @@
 
     #region interfaces
 
+    /// <summary>
+    /// The grabber. Grabbers that can deliver auxiliary data additionally implement
+    /// IAuxDataSource; test for it with "as" before registering.
+    /// </summary>
     public interface IDevice
     {
         void Close();
@@ -92,5 +108,21 @@
         void BufferToQueue(KY_ACQ_QUEUE_TYPE dstQueue);
     }
 
+    /// <summary>
+    /// Optional capability of objects that can report frame grabber auxiliary data. It is kept
+    /// apart from IDevice so existing implementations keep compiling; an object that does not
+    /// implement it yields null from "as IAuxDataSource".
+    /// </summary>
+    public interface IAuxDataSource
+    {
+        /// <summary>
+        /// userContext travels as an opaque pointer, as for DeviceEventCallBackRegister: a
+        /// GCHandle.ToIntPtr value comes back as the same object, and IntPtr.Zero arrives as null.
+        /// Implementations must keep the marshaled InternalFGAuxDataCallback referenced for as
+        /// long as it stays registered with the driver.
+        /// </summary>
+        void FGAuxDataCallbackRegister(FGAuxDataCallback userFunc, IntPtr userContext);
+    }
+
     #endregion interfaces
 }
